The content tests repeat the same small choreographies over and over. These include following a link, waiting for a page and tapping 返回 to get back to content 501, and going back and waiting for the phone to settle. A third is tapping a bar entry inside a request log to prove the content was fetched again. The copies have already started to drift: the return from 相关文章 waits for content 501 but never asserts it. I want each step written once, so every test checks it the same way and new cases stay short.

Every test in this class drives the phone through a short script of taps and waits. Several of those scripts occur more than once in nearly identical form. The clearest is the round trip from content 501 to a linked page and back. The 下一章 case calls `phone.Link`, waits for "原样显示的网页。", taps 返回 with `phone.Bar`, and then asserts that "这是一段正文。" is in the render WaitFor returns. The 相关文章 case does the same four steps. Its final wait, however, is a bare `ChannelTests.WaitFor(phone, "这是一段正文。")` with no assertion around it, while the first case wraps the same wait in `Assert.Contains`. Nothing explains the difference. It is copy drift, and it means the second return to content 501 is checked less explicitly than the first.

The second repeated script is the request-logged bar tap in the font size test. Two `Requests` lambdas each tap a bar entry (大字体, then 刷新) and wait for the body text. Each is followed by the same `Assert.Contains("/content/Show.ashx", requests)`. The only thing that differs between them is the name of the bar entry. The third is `phone.Back()` followed by `phone.Wait()`, which appears once in the first test and twice in the picture test.

I want to name each of these once. A static `Shows(phone, text)` waits for the text with `ChannelTests.WaitFor`, asserts that the returned render contains it, and returns the render. Every "Assert.Contains(x, WaitFor(phone, x))" line in the first test becomes a single call with the text written once. A static `Back(phone)` pairs the back press with the wait. `FollowAndReturn(phone, link, text)` follows the link, calls `Shows` for the linked page's text, taps 返回, and calls `Shows` for "这是一段正文。". It returns the linked page's render, so the 下一章 case can still assert that "[返回]" sits on the page shown as the server sent it. Finally, an instance method `FetchesContentAgain(phone, entry)` wraps the `Requests` call and the Show.ashx assertion. It has to be an instance method because `Requests` reads the `server` fixture.

I considered simply dropping the `Assert.Contains` wrappers around WaitFor. The comment in `Content501` says WaitFor hands back the render once the text appears, so the assertion looks redundant. But the task rules out loosening any check. It is also not certain what WaitFor returns if the text never arrives. The helper keeps the assertion, so the expectation holds on its own, and it applies uniformly. As a result, the 相关文章 return now asserts the body text too, which sharpens that case rather than weakening anything.

I also considered folding the link and the wait together for every link in the first test. The 收藏本文 and 推荐：关于 links are not round trips, though. 收藏本文 stays on the same page with a 收藏成功 message. 推荐：关于 opens a second ShowContent page, which the test counts in `phone.Navigations` and then leaves with a plain back press. So those keep `phone.Link` followed by `Shows`. The navigation-count assertion and its comment stay exactly where they are, and the page left behind is still closed with `Back(phone)`.

Take the 相关文章 case as an example. At present it taps the link and asserts "示例内容服务。" is on screen. It then taps 返回 and waits for "这是一段正文。" without asserting anything on the result. Under the new lines, `FollowAndReturn(phone, "相关文章", "示例内容服务。")` performs the same taps in the same order. It asserts both "示例内容服务。" on the linked page and "这是一段正文。" after returning. In the 下一章 case, the current code asserts "[返回]" on the render of "原样显示的网页。" and then asserts the body text after 返回. The new call returns that same linked render, the "[返回]" assertion runs on it, and the body text is asserted inside the helper. Besides a new check that "原样显示的网页。" is in that render, the one other change is that the "[返回]" check now runs after the return rather than before. It still inspects the render captured while the linked page was showing.

For the font size test, `FetchesContentAgain(phone, "大字体")` sets the server log, taps 大字体, waits for "这是一段正文。", detaches the log, and asserts that "/content/Show.ashx" appears in it. That is the same as the current lambda and assertion. The `Controls.Show` lookup on the `Main` grid and the "font-size:28" assertion stay in the test after that call. The comment above them still reads true once it sits above the helper call. The 刷新 step becomes a second call with the other entry name.

In the picture test, the two back-and-wait pairs become `Back(phone)`. The `Answer` presets, the image links and the ShowImage path assertions are unchanged. Because the helpers are private and only this class calls them, nothing outside the test class depends on their names. `Content501` and `Requests` keep their signatures and behaviour.

The order of phone operations in every test stays as it is today. Each assertion that exists now still runs against the same render. The only differences a reader of the test output would notice are the extra assertions on the 下一章 page's text and on returning from 相关文章. Placing the helpers next to `Content501` and `Requests` keeps all the shared choreography for this class in one spot near the top. Future cases, such as another outbound link with a 返回 bar, can then be written as a single line.

@@ -41,6 +41,32 @@
             return phone;
         }
 
+        // Waits until text is on screen, checks that the render holds it and returns that render.
+        private static string Shows(Phone phone, string text)
+        {
+            string screen = ChannelTests.WaitFor(phone, text);
+            Assert.Contains(text, screen);
+            return screen;
+        }
+
+        // Goes back one page and waits for the phone to settle.
+        private static void Back(Phone phone)
+        {
+            phone.Back();
+            phone.Wait();
+        }
+
+        // Follows a link from content 501, waits for text on the linked page, taps 返回 on its bar
+        // and waits until content 501 is back. Returns the render of the linked page.
+        private static string FollowAndReturn(Phone phone, string link, string text)
+        {
+            phone.Link(link);
+            string linked = Shows(phone, text);
+            phone.Bar("返回");
+            Shows(phone, "这是一段正文。");
+            return linked;
+        }
+
         private string Requests(Action act)
         {
             StringWriter log = new StringWriter();
@@ -53,6 +79,18 @@
             return log.ToString();
         }
 
+        // Taps a bar entry and waits for content 501 again, checking that the tap sent a new
+        // Show.ashx request to the content server.
+        private void FetchesContentAgain(Phone phone, string entry)
+        {
+            string requests = Requests(() =>
+            {
+                phone.Bar(entry);
+                ChannelTests.WaitFor(phone, "这是一段正文。");
+            });
+            Assert.Contains("/content/Show.ashx", requests);
+        }
+
         [Fact]
         public void ContentShowsItsTextImagesAndLinksAndEachLinkDoesItsJob()
         {
@@ -67,26 +105,19 @@
 
             // 下一章 leads to a page shown as the server sent it, whose bar offers 返回. Tapping 返回
             // brings content 501 back.
-            phone.Link("下一章");
-            Assert.Contains("[返回]", ChannelTests.WaitFor(phone, "原样显示的网页。"));
-            phone.Bar("返回");
-            Assert.Contains("这是一段正文。", ChannelTests.WaitFor(phone, "这是一段正文。"));
-
-            phone.Link("相关文章");
-            Assert.Contains("示例内容服务。", ChannelTests.WaitFor(phone, "示例内容服务。"));
-            phone.Bar("返回");
-            ChannelTests.WaitFor(phone, "这是一段正文。");
+            Assert.Contains("[返回]", FollowAndReturn(phone, "下一章", "原样显示的网页。"));
+
+            FollowAndReturn(phone, "相关文章", "示例内容服务。");
 
             phone.Link("收藏本文");
-            Assert.Contains("收藏成功", ChannelTests.WaitFor(phone, "收藏成功"));
+            Shows(phone, "收藏成功");
 
             phone.Link("推荐：关于");
-            Assert.Contains("示例内容服务。", ChannelTests.WaitFor(phone, "示例内容服务。"));
+            Shows(phone, "示例内容服务。");
             // Two ShowContent entries in the history show that the recommended link navigated to a
             // new content page rather than reloading the current one.
             Assert.Equal(2, phone.Navigations.Count(n => n.StartsWith("/show/ShowContent.xaml")));
-            phone.Back();
-            phone.Wait();
+            Back(phone);
 
             phone.Link("图片频道");
             ChannelTests.WaitFor(phone, "page: /show/ZIDShow.xaml");
@@ -98,23 +129,13 @@
         {
             string screen;
             Phone phone = Content501(out screen);
-            string requests = Requests(() =>
-            {
-                phone.Bar("大字体");
-                ChannelTests.WaitFor(phone, "这是一段正文。");
-            });
             // A new Show.ashx request shows that 大字体 fetched the content again. The Main grid's
             // first child is the Show control, and its HTML now uses font size 28.
-            Assert.Contains("/content/Show.ashx", requests);
+            FetchesContentAgain(phone, "大字体");
             Controls.Show show = (Controls.Show)((Grid)phone.Page.FindName("Main")).Children[0];
             Assert.Contains("font-size:28", show.WebHtml);
 
-            requests = Requests(() =>
-            {
-                phone.Bar("刷新");
-                ChannelTests.WaitFor(phone, "这是一段正文。");
-            });
-            Assert.Contains("/content/Show.ashx", requests);
+            FetchesContentAgain(phone, "刷新");
         }
 
         [Fact]
@@ -165,14 +186,12 @@
             phone.Answer(true);
             phone.Link("(image http://api.example/utility/ImageShow.ashx?u=p2.png)");
             Assert.Contains("page: /show/ShowImage.xaml?url=p2.png", ChannelTests.WaitFor(phone, "ImageShow.ashx?u=p2.png"));
-            phone.Back();
-            phone.Wait();
+            Back(phone);
 
             phone.Answer(false);
             phone.Link("(image http://api.example/utility/ImageShow.ashx?u=p3.png)");
             Assert.Contains("page: /show/ShowImage.xaml", ChannelTests.WaitFor(phone, "ImageShow.ashx?u=p3.png"));
-            phone.Back();
-            phone.Wait();
+            Back(phone);
 
             phone.Bar("看图");
             Assert.Contains("page: /show/ShowImage.xaml", ChannelTests.WaitFor(phone, "ImageShow.ashx?u=p1.png"));
